The agent's remote configuration handling leaves certain keys alone, but code can only find out which by asking about one key at a time. We want the agent to be able to produce the complete set of those keys in a stable, readable order, so that a status or help output can show them. The answer for a single key must stay as it is.

AgentConfigIgnoreDef holds its key names twice, as string literals in the hasName switch and as static string fields, and the only question it answers is whether one given key is listed. The handlers for agent configuration call hasName(key) and go on to set the value only when it returns false. Nothing there lets a caller ask for the whole set. Code that wants to show which keys are left alone has to bring its own candidates and test each one, or keep a copy of the names.

I want the enumeration to follow hasName, because hasName is what decides the handlers' behaviour. A switch cannot be iterated, so I need a source of candidates. The class comment says that every listed key also exists as an AgentConfigDef constant with identical text, which makes those constants the natural source: getNames walks them by reflection and keeps each one that hasName accepts. I prefer this to reading the static fields, since they are a separate copy that can be reassigned and can drift from the switch. A third handwritten array would only add another list to maintain. Rebuilding hasName on top of a shared set would also work, but it touches the test that callers depend on for no gain here.

Take log_dir as an example. Today hasName("log_dir") is true and hasName("LOG_DIR") is false, and that is all a caller can learn. With getNames, the returned list contains "log_dir" and does not contain "LOG_DIR", because candidates keep the exact spelling of the constants. Reflection gives no promised order for fields, so I sort with StringComparer.Ordinal. The result is then the same on every run and under every culture, with names that start with a capital ahead of lower-case ones. Each call builds a new list, so a caller may change its copy without affecting anyone else.

The weak point is a key that sits in the switch without a matching constant: hasName still accepts it, but getNames misses it. Likewise, if the constant's text changed from log_dir to log_directory, hasName("log_dir") would stay true while the list lost that name. The comments therefore have to say that a listed key needs its constant as well. The literal check also keeps any non-constant static field that might later join AgentConfigDef out of the result. If the agent is ever published with trimming, it has to be checked that the constants' metadata survives. The cost of reflection is probably irrelevant, since a listing like this is asked for rarely.

A test should pin down that every returned name passes hasName, that log_dir is present and LOG_DIR is not, that the list is in ordinal order without duplicates, and that changing one returned list leaves the next one intact. It should also compare the list with the values of the static string fields, which are meant to name the same keys. That comparison exposes a missing constant as long as the key has its field. No existing caller notices anything, because hasName and the fields keep their form.

@@ -5,8 +5,13 @@
  * them, including in switch case labels such as the one in AgentConfigSaveFile.Ignore.
  * AgentConfigIgnoreDef.hasName checks a key against its own list of string literals by exact,
  * case-sensitive equality. Its static string fields name the same keys as that list, but hasName
- * does not read them, so changing one does not change the other.
+ * does not read them, so changing one does not change the other. AgentConfigIgnoreDef.getNames
+ * lists the AgentConfigDef constants that hasName accepts, for code that has to show the whole set.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace aries.control;
 /// <summary>
 /// Holds constants only, with no state or behavior. Because they are const, C# copies each value
@@ -475,10 +480,31 @@
 /// Holds a fixed set of key names twice: as string literals in the hasName switch and as static
 /// string fields. Each key it lists also exists as an AgentConfigDef constant with identical text.
 /// The switch uses literals rather than those constants, so editing an AgentConfigDef value does
-/// not change what hasName matches.
+/// not change what hasName matches. It does change what getNames returns, because getNames takes
+/// its candidates from those constants: a key needs both its case label and its constant.
 /// </summary>
 internal class AgentConfigIgnoreDef
 {
+    /// <summary>
+    /// Returns every AgentConfigDef key that hasName accepts, in ordinal order, so upper-case
+    /// letters sort before lower-case ones. Each call builds a new list that the caller may change.
+    /// </summary>
+    public static List<string> getNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(AgentConfigDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Only const fields are keys; hasName alone decides which of them are listed.
+            if (field.IsLiteral && field.GetRawConstantValue() is string name && hasName(name))
+            {
+                names.Add(name);
+            }
+        }
+        // Reflection does not promise any field order.
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
     /// <summary>
     /// Returns true when value exactly equals one of the listed keys. A C# switch on a string uses
     /// ordinal, case-sensitive equality, so hasName("log_dir") is true and hasName("LOG_DIR") is
